A generated cell does not carry what it is built with. Whatever text, image, background colour and ink colour are passed in, reading them back gives null, and every cell claims both to have a bullet and to stretch its image over the whole cell, even when neither was requested. Report code that builds cells therefore cannot rely on them for content or styling. A cell should report exactly the values it was constructed with, including the declared defaults for arguments left out, and those values should not change afterwards. Existing construction calls must keep working.

The class is meant to be a small value holder: six arguments go into the constructor and six properties come out. At present the two ends are not connected. The constructor body is empty, so texte, image, fond, encre, avec_puce and emplit_la_cellule are all accepted and then dropped. On the reading side, the four string getters return null outright and the two boolean getters return true outright. The private fields sit between the two, with names that match one to one, yet nothing writes them and nothing reads them.

The string side is an obvious loss, because a reader gets null instead of the text or the image. The boolean side is more misleading, since true is a plausible answer. The constructor declares false as the default for both flags, and the comment on _Avec_puce says the same, but a cell built without them reports that it has a bullet and that its image fills the cell. The comment on Emplit_la_cellule warns that filling may distort the image ratio, so a wrong true there could have a visible effect on a rendered document.

Take a cell built with the text "Total", the image "logo", the background "FFFFFF", the ink "000000" and avec_puce set to true, leaving the last argument out. Today Texte, Image, Fond and Encre all read null, and both flags read true. Avec_puce is right only by coincidence. With the values stored, the four strings read "Total", "logo", "FFFFFF" and "000000", Avec_puce reads true because it was asked for, and Emplit_la_cellule reads false because that is the declared default.

A second case is the plain cell, built with only "Total" and a null image. Today Texte reads null and both flags read true, so the plain cell looks like a bulleted one with a stretched image. Afterwards Texte reads "Total", Image still reads null because null is what was passed, and both flags read false. The colours read whatever default the signature declares. This is the case that best shows the fault, since the caller asked for no styling at all and gets two styling flags.

Both ends have to change together. If only the getters are corrected to read their fields, the strings are still null and the flags become false for everyone, including callers who asked for true. If only the constructor assigns the fields, nobody sees the result because the getters ignore them. So each property returns its own field, and the constructor assigns all six from the matching parameters.

I keep the explicit backing fields instead of moving to auto-properties. The fields are already there with the right names and types, and two of them carry comments of their own that would need a new home. Auto-properties without a setter also need a newer language version than explicit fields do, and adding a private setter would permit later assignment inside the class, which works against the aim. Marking the fields readonly gives the guarantee directly: the compiler refuses any assignment outside construction. It also turns the remark that _Avec_puce is set only through the constructor into something enforced.

The getters become one line each, and I drop the NoInlining attribute from them at the same time. Each one now does nothing but return a field, and I see no reason in such a getter for forbidding the runtime to inline it. The public shape of the properties is the same: same names, same types, no setter. I leave the constructor's attribute and signature alone, as its signature is what callers bind to and nothing about the fault comes from there.

I do not want the constructor to interpret anything. It would be possible to turn a null text into something else, or to force Emplit_la_cellule to false when no image is given, but each of these would make the cell report something other than what it was told. Deciding what a missing image or a missing colour means belongs to whoever renders the cell. The parameters are copied as they are, and the new parameter comments say which property gives each of them back.

As for the rest of the program, Mdl_Rapport_PPPT has a Cellule_generee method that takes a CelluleRapport and a string-to-string dictionary of images and returns one of these cells, and a Champs_generes method that returns a list of them keyed by string. An image held as a string fits that dictionary. Both methods name only the type in their signatures, so they compile as before.

What does change for readers is the values, and that is the point of the work. Code that reads a cell now probably takes branches it never took, because the strings can be non-null and the flags can be false. In particular, a reader that recognises an unset colour by comparing with null gets the constructor's default instead when the colour is left out. It still has to be checked that the rendering code treats that default as no colour.

The likeliest slip in code like this is a crossed assignment, because four of the parameters are strings and two are booleans, and the compiler accepts any swap within each group. Fond and encre are the pair I would watch, along with the two flags. Keeping the assignments in parameter order, with field names that mirror the parameters, makes a swap easy to spot on reading.

A test should therefore use four distinct strings and check each property against its own argument. It should build one cell with only avec_puce true and another with only emplit_la_cellule true, so that a swap or a constant answer fails. A third cell, built with two arguments, should pin down that both flags are false and that the colours equal the declared defaults. Passing null for the image and reading null back completes it, and fixes the rule that nothing is converted on the way through.

@@ -9,97 +9,87 @@
     /// </summary>
     public class C_Cellule_Generee
     {
-        private string _Texte;
+        private readonly string _Texte;
         /// <summary>
         /// Le texte contenu dans la cellule
         /// </summary>
         public string Texte
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get { return _Texte; }
         }
 
         /// <summary>
         /// Holds a string, not a bitmap object.
         /// </summary>
-        private string _Image;
+        private readonly string _Image;
         /// <summary>
         /// Le bitmap contenu dans la cellule
         /// </summary>
         public string Image
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get { return _Image; }
         }
 
-        private string _Fond;
+        private readonly string _Fond;
         /// <summary>
         /// La couleur de fond de la cellule
         /// </summary>
         public string Fond
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get { return _Fond; }
         }
 
-        private string _Encre;
+        private readonly string _Encre;
         /// <summary>
         /// La couleur de l'encre de la cellule
         /// </summary>
         public string Encre
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get { return _Encre; }
         }
 
         /// <summary>
         /// Set only through the constructor, where it defaults to false.
         /// </summary>
-        private bool _Avec_puce;
+        private readonly bool _Avec_puce;
         /// <summary>
         /// Le texte contenu dans la cellule a-t-il une puce ?
         /// </summary>
         public bool Avec_puce
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
+            get { return _Avec_puce; }
         }
 
-        private bool _Emplit_la_cellule;
+        private readonly bool _Emplit_la_cellule;
         /// <summary>
         /// L'image contenue dans la cellule emplit-elle la cellule, auquel cas il y aura peut-être déformation par rapport au ratio ?
         /// </summary>
         public bool Emplit_la_cellule
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
+            get { return _Emplit_la_cellule; }
         }
 
         /// <summary>
         /// Only text and image are required. Both colours default to an empty string, and the
         /// bullet and fill flags default to false, so a plain cell needs just two arguments.
         /// </summary>
+        /// <param name="texte">Text of the cell, given back unchanged by <see cref="Texte"/>.</param>
+        /// <param name="image">Image of the cell as a string, given back unchanged by <see cref="Image"/>.</param>
+        /// <param name="fond">Background colour, given back unchanged by <see cref="Fond"/>.</param>
+        /// <param name="encre">Ink colour, given back unchanged by <see cref="Encre"/>.</param>
+        /// <param name="avec_puce">Whether the text has a bullet, see <see cref="Avec_puce"/>.</param>
+        /// <param name="emplit_la_cellule">
+        /// Whether the image fills the cell, see <see cref="Emplit_la_cellule"/>.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C_Cellule_Generee(string texte, string image, string fond = "", string encre = "", bool avec_puce = false, bool emplit_la_cellule = false)
         {
+            _Texte = texte;
+            _Image = image;
+            _Fond = fond;
+            _Encre = encre;
+            _Avec_puce = avec_puce;
+            _Emplit_la_cellule = emplit_la_cellule;
         }
     }
 }
